The checkbox list shows every entity as one flat run of nodes, although the control underneath is a tree. With a long list, related entries are hard to find, and assigning a whole category means ticking each entry by hand. We want an optional setting that arranges entries under headings taken from one of their own properties. Ticking or clearing a heading should do the same to everything under it and keep the stored links right, and a heading should appear ticked only when all its entries are. Screens that don't use the setting must behave as they do now.

ListeYukle builds one TreeNode per entity, labels it with the DisplayProperty value, stores the entity in Tag and adds the node straight to treeViewControl.Nodes. Whatever the entities have in common, the user gets a single level. The widget underneath is a tree view, so it can already show a second level, and only the way this class fills and reads it stands in the way.

The rest of the class leans on that single level. ListeleriEsitle walks treeViewControl.Nodes and casts each Tag to Entity to read its ID, and the check handler treats e.Node.Tag as the entity to link. If I only placed headings above the entities, the synchronising loop would read ID from a null entity and throw. Ticking a heading would create a link whose FieldName property is set to null, and clearing one would fail on the ID read. So loading, synchronising and checking all have to learn about headings together.

I add a string property, GroupProperty, next to DisplayProperty and in the same form, naming the property of a listed entity whose value becomes the heading. It starts as null, and null or blank means no grouping. Like DisplayProperty, it is read while the nodes are loaded, so it has to be set before the list is assigned. Setting it later only shows at the next load, and I say so in a comment beside it.

The choice of where a node goes moves into HedefDugumler, which returns the node collection an entity belongs in. Without grouping that is treeViewControl.Nodes, the collection used today, so a flat list keeps its order and depth. With grouping it looks for a heading with the same text and creates one the first time a value turns up. Headings therefore follow the order of first appearance, which respects whatever order the incoming list has.

An entity may have no value for the grouping property. I could gather these under an invented heading, but that needs a text, and this control has no wording of its own to draw on. Leaving them at the top level is simpler and loses nothing, since they remain ordinary entity nodes with working checkboxes. Convert.ToString turns a null value into an empty string, so null, empty and blank values all take that path.

Take three entities: Elma and Armut with the group value Meyve, and Tuz with none. The present lines give three top-level nodes: Elma, Armut, Tuz. With GroupProperty set, the new lines give two top-level nodes, Meyve holding Elma and Armut, and then Tuz. With GroupProperty left null, the result is again the three flat nodes.

To tell a heading from an entity I rely on Tag. Entity nodes always get their entity there, and headings leave it null, so GrupMu only has to test for null. A TreeNode subclass would also do, but it adds a type for one yes-or-no question. Using the depth of a node would be wrong, because Tuz in the example sits at the top level and is still an entity.

For synchronising, the loop moves into DugumleriEsitle, which takes a node collection. On a heading it calls itself for the children and then sets the heading's own tick; on an entity node it does the same filtering as before. Clearing the filter and releasing isiInitializeing stay in ListeleriEsitle, after the whole walk, so they still happen once per synchronisation and not once per heading.

A heading is ticked only when every child is. A plain tree view checkbox has two states, so a partly ticked group has to appear as one of them, and unticked is the more honest choice. It also gives the click a useful meaning: clicking a half-filled heading completes it. The price is that clearing a half-filled group takes two clicks, which I accept over drawing a custom third state.

If a link for Elma exists and none for Armut, loading ticks Elma and leaves Meyve clear. Ticking Meyve then skips Elma, because its state already matches, ticks Armut and adds one link. Skipping matters: running the link code for Elma too would store a second link to the same entity. Clearing Armut afterwards removes its link and clears Meyve, while Elma keeps both its tick and its link.

The link code itself does not need new rules, only a caller other than the event. I move it into BagiGuncelle, which takes a node and adds or removes its link according to the node's tick. The handler calls it for a single entity, and GrubuIsaretle calls it for each child it changes. That way there is one place where links are created and removed, and a heading cannot drift from what single clicks do.

The tempting shortcut is to set Checked on the children and let each one raise the event. That goes wrong because each child would also refresh its heading: after the first of several children, the heading would be recalculated as clear while the loop is still reading its state. So I hold isiInitializeing during the group operation and call BagiGuncelle directly. The release sits in a finally block, because a failure while saving one link would otherwise leave the flag set and every later tick would be silently ignored. The same flag covers the moment when a single tick updates its heading.

After loading I call ExpandAll, so grouped entities are in view at once instead of hidden behind closed headings. A flat list has nothing to expand. Whether the plus and minus signs show depends on the tree's designer settings, which still have to be checked; open headings keep the list usable either way. Two other things follow from comparing heading text: different values that print the same share a heading, and a dotted path in GroupProperty works only if Service.GetPropertyValue accepts one, which also needs checking.

Tests should pin down the flat case first: with GroupProperty null or blank, all nodes sit at the top level in list order, and ticking one adds one link. For the grouped case they should cover the Meyve example at load, ticking a half-filled heading and counting exactly one new link, clearing a full heading and finding no links left for its children, and clearing one child and seeing the heading clear while its siblings stay ticked. An entity without a group value should still link and unlink from the top level.

@@ -3,7 +3,9 @@
  * names a property of DataSource.Current that holds a list of link entities, and the inherited
  * FieldName is the link property that points at a listed entity. ListeleriEsitle ticks the nodes
  * that already have a link. Checking a node adds a new link entity and unchecking removes the
- * matching one.
+ * matching one. When GroupProperty is set, entities with the same value of that property are
+ * shown under one heading node, and checking or unchecking the heading does the same to all of
+ * its entities.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,16 @@
             set { displayProperty = value; }
         }
 
+        string groupProperty;
+        // Optional. Read while the nodes are loaded, so it must be set before Liste. Null or
+        // blank gives a flat list.
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Data")]
+        public string GroupProperty
+        {
+            get { return groupProperty; }
+            set { groupProperty = value; }
+        }
+
 
 
         public void ListeYukle(IEntityList list)
@@ -70,11 +82,46 @@
                 TreeNode node = new TreeNode(text);
                 node.Tag = entity;
 
-                treeViewControl.Nodes.Add(node);
-            }
-
+                HedefDugumler(entity).Add(node);
+            }
+
+            // Headings start open, so that every entity is in view.
+            treeViewControl.ExpandAll();
 
             ListeleriEsitle();
+        }
+
+        private TreeNodeCollection HedefDugumler(object entity)
+        {
+            string grupAdi = "";
+            if (groupProperty != null && groupProperty.Trim() != "")
+            {
+                grupAdi = Convert.ToString(Service.GetPropertyValue(entity, groupProperty)).Trim();
+            }
+
+            // Entities without a group value stay at the top level.
+            if (grupAdi == "")
+            {
+                return treeViewControl.Nodes;
+            }
+
+            foreach (TreeNode node in treeViewControl.Nodes)
+            {
+                if (GrupMu(node) && node.Text == grupAdi)
+                {
+                    return node.Nodes;
+                }
+            }
+
+            TreeNode grup = new TreeNode(grupAdi);
+            treeViewControl.Nodes.Add(grup);
+            return grup.Nodes;
+        }
+
+        private bool GrupMu(TreeNode node)
+        {
+            // Only entity nodes carry a Tag.
+            return node.Tag == null;
         }
 
         IEntityList list;
@@ -94,8 +141,23 @@
 
             list = Service.GetPropertyValue(this.DataSource.Current, listName) as IEntityList;
 
-            foreach (TreeNode node in treeViewControl.Nodes)
-            {
+            DugumleriEsitle(treeViewControl.Nodes);
+
+            list.Filtrele(null);
+            isiInitializeing = false;
+        }
+
+        private void DugumleriEsitle(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (GrupMu(node))
+                {
+                    DugumleriEsitle(node.Nodes);
+                    GrupDurumunuEsitle(node);
+                    continue;
+                }
+
                 Entity entity = node.Tag as Entity;
                 Filtre filtre = new Filtre(FieldName + ".ID", FiltreTipleri.Esit, entity.ID);
                 list.Filtrele(filtre);
@@ -110,9 +172,6 @@
                     node.Checked = false;
                 }
             }
-
-            list.Filtrele(null);
-            isiInitializeing = false;
         }
 
         private string EntityName
@@ -134,15 +193,67 @@
             {
                 return;
             }
-            BaseEntity entity = e.Node.Tag as BaseEntity;
+
+            if (GrupMu(e.Node))
+            {
+                GrubuIsaretle(e.Node);
+                return;
+            }
+
+            BagiGuncelle(e.Node);
+
+            if (e.Node.Parent != null)
+            {
+                isiInitializeing = true;
+                GrupDurumunuEsitle(e.Node.Parent);
+                isiInitializeing = false;
+            }
+        }
+
+        private void GrubuIsaretle(TreeNode grup)
+        {
+            // The flag keeps the children from raising their own link changes. Each link is
+            // updated here, and only for children whose state really changes.
+            isiInitializeing = true;
+            try
+            {
+                foreach (TreeNode node in grup.Nodes)
+                {
+                    if (node.Checked != grup.Checked)
+                    {
+                        node.Checked = grup.Checked;
+                        BagiGuncelle(node);
+                    }
+                }
+            }
+            finally
+            {
+                isiInitializeing = false;
+            }
+        }
+
+        private void GrupDurumunuEsitle(TreeNode grup)
+        {
+            // Call only while isiInitializeing is set, or the heading's tick spreads to its children.
+            bool hepsiSecili = true;
+            foreach (TreeNode node in grup.Nodes)
+            {
+                hepsiSecili = hepsiSecili && node.Checked;
+            }
+            grup.Checked = hepsiSecili;
+        }
+
+        private void BagiGuncelle(TreeNode node)
+        {
+            BaseEntity entity = node.Tag as BaseEntity;
 
             // Unchecking removes the first link matching the node's ID, if there is one. The
             // filter is then reset with null.
-            if (!e.Node.Checked)
+            if (!node.Checked)
             {
                 if (list != null)
                 {
-                    Filtre filtre = new Filtre(FieldName + ".ID", FiltreTipleri.Esit, (e.Node.Tag as Entity).ID);
+                    Filtre filtre = new Filtre(FieldName + ".ID", FiltreTipleri.Esit, (node.Tag as Entity).ID);
                     list.Filtrele(filtre);
                     if (list.Count > 0)
                     {
